Wrapping onto a body goes wrong when the source and end points that anchor the mapping are derived badly. A selected face uses its own mid point as the end point, so the mapping is never tied to the body. Several notes or barcodes on a curved body average to an end point off its surface. An object whose normal misses the body is dropped, and if it is the only one, both points become NaN. Two selected datum points should decide the mapping alone, but faces dilute them. The end point should lie on the body unless datum points are picked, and both points should always be defined.

The wrap mapping needs two points: a source in the plane of the curves and an end on the body that the source is mapped to. Both `GetCurves` overloads collect a list of source samples and a list of end samples, then average each list coordinate by coordinate. The averaging itself is simple. The trouble lies in which samples go in and in what is assumed about the mean that comes out.

Faces are the clearest case. The face loop evaluates `face.EvalMid()` and adds the same point to `sourcePoints` and to `endPoints`. Take a flat body whose top is at z = 0 and a selected face above it with its mid point at (3,4,5). Today both `source` and `target` are (3,4,5), so the mapping says that the curves are already in place, five units above the body. The end should be (3,4,0), which is where the face normal meets the body.

What makes this odd is that `TryGetWrapMappingPoints` already has a branch for `IDesignFace` that casts along the plane normal. The face loop simply doesn't go through it. Sending faces down the same path as notes and barcodes is therefore the natural repair. I keep `EvalMid` as the source instead of that branch's bounding box center, because the center of an axis-aligned box around a tilted planar face need not lie in the plane of the face. For example, a triangle with corners at one unit on each axis has a box center of (0.5,0.5,0.5), which is off its plane. The source for a face thus stays the point used today, and only the end moves.

The second problem appears with several objects on a curved body. Take a cylinder of radius 10 around the Z axis and two notes in the plane x = 20, located at (20,6,0) and (20,-6,0), with normals along X. Their lines meet the cylinder nearest the notes at (8,6,0) and (8,-6,0). The averages are a source of (20,0,0) and a target of (8,0,0). That target is two units inside the cylinder, although each sample was on its surface.

My first thought is to project the averaged end back onto the body. That gives (10,0,0) for a solid cylinder, but it fails for a tube with an inner radius of 9, where the nearest surface to (8,0,0) is the inner wall at (9,0,0). Projecting the averaged source is safer, because it starts from where the curves are and reaches the side that faces them. From (20,0,0) it gives (10,0,0) for the solid cylinder and for the tube.

Projecting the averaged source every time would be too broad, though. When the notes sit on a plane tilted against a flat body, the averaged hits already lie on the body, along the normal of the notes, and a plain projection would move that point for no good reason. So I keep the averaged end whenever the body's projection of it is within 1e-06 of it, and otherwise use the projection of the averaged source. A single sample that came from a hit falls under the first case and is kept.

The third problem is the object whose normal line misses the body. The comment in the barcode loop says that it still contributes its hatch, but it adds no sample. If it is the only object, both lists are empty and each coordinate is 0.0/0, which is NaN. If there are other objects, the mapping ignores part of what is being wrapped. In that case I use the projection of the object's own source point as the end sample, so every barcode, note and planar face counts.

To do this cleanly, I separate finding the line from finding the hit. `TryGetMappingLine` returns the source point and plane normal as a `Line`, or false for an object that has neither. `TryGetWrapMappingPoints` then takes `line.Origin` as the source, calls `TryFindIntersection`, and projects when that returns false. Keeping the fallback in one place is better than repeating it after each of the four branches. It also keeps an unsupported object distinct from a supported one that misses the body, since today both cases come back as the same false.

The fourth problem is the datum point override. The comment says that exactly two selected datum points override everything else, but the check sits inside the method that handles one object at a time. Each note or barcode therefore adds the datum pair as a sample, and the face loop adds its own point next to it. With picks at (0,0,0) and (0,0,10), one note, and one face with mid point (4,0,0), the averages are (2,0,0) and (2,0,5). Neither is a point that the user picked.

I move that check to the step that turns the samples into the two final points. When two datum points are selected, they are returned as they stand and no sample has any say, so the example gives (0,0,0) and (0,0,10). I deliberately do not project the second pick, since it is an explicit choice and is passed through unchanged today. The pick now also applies when there are only faces. It applies to plain design curves too, which probably add their samples separately.

If nothing contributes a sample and no datum pair is selected, there is nothing to anchor. I set both points to `Point.Origin`, which is what `TryGetWrapMappingPoints` already does for unsupported objects. I considered throwing, but `GetCurves` is probably also used for projection, where the two points are not needed, and a new exception there would be a change that nobody needs. A face without a plane gives no mapping line. `Hatch` runs on it first and most likely rejects it, as it would today.

The two `GetCurves` overloads end with identical averaging lines, so correcting them separately would invite them to drift apart. Both call one `GetMappingPoints` with their lists, and `AveragePoint` holds the arithmetic. All the new methods are private, and no public signature changes. `ReportTime` is called from the code that projects and imprints curves, and it is not involved here.

Some comments have to follow. The opening description and the one in `WrapCurves` speak of averaged points only, which is no longer the whole story once datum points can decide alone. The barcode comment describes the dropped sample, and the comment about NaN coordinates no longer has a subject.

Tests should pin down the points themselves. A face above a flat body must give an end on the body, and the two notes on the cylinder must give (10,0,0), also when the body is a tube. A single note whose normal misses the body must give finite points with the end on the body. Two datum points together with a note and a face must come back exactly as picked. One note that hits the body should give the same pair as before. I am relying on `ProjectPoint` returning the nearest surface point, even for a point inside a solid, and the cylinder case would confirm that.

@@ -3,7 +3,8 @@
  * temporary window graphics. The curves come from design curves, or from hatching notes, barcodes
  * and planar faces into line segments. The entry points first resolve a target body, which is
  * either a transformed copy or the master shape itself. GetCurves then gathers the curves and
- * averages sample points into one source point and one end point that anchor the wrap mapping.
+ * derives one source point and one end point that anchor the wrap mapping, either from two
+ * selected datum points or by averaging sample points.
  * DoWrapCurves and ProjectCurves require the curve set to be planar and take their plane from it.
  * The wrap, projection and display steps run inside ScriptHelper.ExecuteAllOnMainThread, and
  * elapsed times go to the application status through ReportTime.
@@ -79,7 +80,7 @@
         public static ICollection<ITrimmedCurve> WrapCurves(int numThreads = 1)
         {
             // Uses the first body of the active part and every design curve, barcode and note
-            // under it; the averaged points from GetCurves fix the wrap mapping.
+            // under it; the source and end points from GetCurves fix the wrap mapping.
             Body body = GetBody();
             ICollection<ITrimmedCurve> trimmedCurves = GetCurves(body, out var sourcePoint, out var endPoint);
             return DoWrapCurves(body, trimmedCurves, numThreads, sourcePoint, endPoint);
@@ -218,8 +219,8 @@
                 // With fill on and outline off, Hatch returns the barcode's bars, and its text
                 // when shown, as parallel segments.
                 trimmedCurves.AddRange(Hatch(barcode, true, false));
-                // Only objects whose mapping points are found add a sample; an object whose normal
-                // line misses the body still contributes its hatch.
+                // Every barcode and note adds a sample, even one whose normal line misses the
+                // body; its end sample is then the projection of its source point.
                 if (TryGetWrapMappingPoints(barcode, body, out var sourcePoint, out var endPoint))
                 {
                     sourcePoints.Add(sourcePoint);
@@ -237,18 +238,17 @@
             }
             foreach (var face in designFaces)
             {
-                // A face adds its mid evaluation point as both a source and an end sample, which
-                // pulls both averages toward the face itself.
-                var evaluation = face.EvalMid();
-                sourcePoints.Add(evaluation.Point);
-                endPoints.Add(evaluation.Point);
                 trimmedCurves.AddRange(Hatch(face, true, false));
-            }
-
-            // Sources and ends are averaged coordinate by coordinate, so samples (0,0,0) and
-            // (2,4,0) give (1,2,0). With no samples, each coordinate is 0.0/0, which is NaN.
-            source = Point.Create(sourcePoints.Sum(p => p.X) / sourcePoints.Count, sourcePoints.Sum(p => p.Y) / sourcePoints.Count, sourcePoints.Sum(p => p.Z) / sourcePoints.Count);
-            target = Point.Create(endPoints.Sum(p => p.X) / endPoints.Count, endPoints.Sum(p => p.Y) / endPoints.Count, endPoints.Sum(p => p.Z) / endPoints.Count);
+                // A face is mapped like a note: its mid point is the source sample, and the end
+                // sample lies on the body rather than on the face itself.
+                if (TryGetWrapMappingPoints(face, body, out var sourcePoint, out var endPoint))
+                {
+                    sourcePoints.Add(sourcePoint);
+                    endPoints.Add(endPoint);
+                }
+            }
+
+            GetMappingPoints(body, sourcePoints, endPoints, out source, out target);
 
             return trimmedCurves;
         }
@@ -298,10 +298,53 @@
                 }
             }
 
-            source = Point.Create(sourcePoints.Sum(p => p.X) / sourcePoints.Count, sourcePoints.Sum(p => p.Y) / sourcePoints.Count, sourcePoints.Sum(p => p.Z) / sourcePoints.Count);
-            target = Point.Create(endPoints.Sum(p => p.X) / endPoints.Count, endPoints.Sum(p => p.Y) / endPoints.Count, endPoints.Sum(p => p.Z) / endPoints.Count);
+            GetMappingPoints(body, sourcePoints, endPoints, out source, out target);
 
             return trimmedCurves;
+        }
+
+        /// <summary>
+        /// Reduces the samples gathered by GetCurves to the one source point and one end point
+        /// that anchor the wrap mapping.
+        /// </summary>
+        private static void GetMappingPoints(Body body, ICollection<Point> sourcePoints, ICollection<Point> endPoints, out Point source, out Point target)
+        {
+            // Largest distance at which the averaged end point still counts as lying on the body.
+            const double onBodyTolerance = 1e-06;
+
+            // Two picked datum points decide the mapping alone; no sample is mixed into them.
+            if (TryGetSelectedMappingPoints(out source, out target))
+            {
+                return;
+            }
+
+            // Without samples there is nothing to average, and dividing by zero would give NaN.
+            if (sourcePoints.Count == 0)
+            {
+                source = Point.Origin;
+                target = Point.Origin;
+                return;
+            }
+
+            source = AveragePoint(sourcePoints);
+            target = AveragePoint(endPoints);
+
+            // On a curved body, the average of several surface points lies off the surface. The
+            // source is projected then, because it reaches the side of the body facing the curves,
+            // while the averaged end point may be nearer to an inner wall.
+            if ((body.ProjectPoint(target) - target).Magnitude > onBodyTolerance)
+            {
+                target = body.ProjectPoint(source);
+            }
+        }
+
+        /// <summary>
+        /// Averages coordinate by coordinate, so (0,0,0) and (2,4,0) give (1,2,0); the collection
+        /// must not be empty.
+        /// </summary>
+        private static Point AveragePoint(ICollection<Point> points)
+        {
+            return Point.Create(points.Sum(p => p.X) / points.Count, points.Sum(p => p.Y) / points.Count, points.Sum(p => p.Z) / points.Count);
         }
 
         public static ICollection<ITrimmedCurve> ProjectCurves(ISelection targetBody, ISelection curves)
@@ -542,29 +585,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Exactly two selected datum points override every sample: the first becomes the source
+        /// and the second the end.
+        /// </summary>
+        private static bool TryGetSelectedMappingPoints(out Point sourcePoint, out Point endPoint)
+        {
+            var points = Window.ActiveWindow.ActiveContext.Selection.OfType<IDatumPoint>().ToList();
+            if (points.Count != 2)
+            {
+                sourcePoint = Point.Origin;
+                endPoint = Point.Origin;
+                return false;
+            }
+
+            sourcePoint = points[0].Position;
+            endPoint = points[1].Position;
+            return true;
+        }
+
         private static bool TryGetWrapMappingPoints(IDocObject obj, Body body, out Point sourcePoint, out Point endPoint)
         {
-            // Exactly two selected datum points override everything else for any object passed:
-            // the first becomes the source and the second the end.
-            var points = Window.ActiveWindow.ActiveContext.Selection.OfType<IDatumPoint>().ToList();
-            if (points.Count == 2)
-            {
-                sourcePoint = points[0].Position;
-                endPoint = points[1].Position;
-                return true;
-            }
-
+            // Objects without a mapping line yield no mapping points, and both outputs are set to
+            // the origin.
+            if (!TryGetMappingLine(obj, out var line))
+            {
+                sourcePoint = Point.Origin;
+                endPoint = Point.Origin;
+                return false;
+            }
+
+            sourcePoint = line.Origin;
+            // When the normal line misses the body, the source is projected onto it, so the
+            // object still takes part in the mapping.
+            if (!TryFindIntersection(body, line, out endPoint))
+            {
+                endPoint = body.ProjectPoint(sourcePoint);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the line that starts at the source point of an object and runs along its plane
+        /// normal; a non-planar face or an object of another type returns false.
+        /// </summary>
+        private static bool TryGetMappingLine(IDocObject obj, out Line line)
+        {
             var designFace = obj as IDesignFace;
             if (designFace != null)
             {
                 var plane = designFace.Shape.GetGeometry<Plane>();
                 if (plane != null)
                 {
-                    // For a planar face, the center of its bounding box is cast along the plane
-                    // normal to find the end point on the body.
-                    var bounds = designFace.Shape.GetBoundingBox(Matrix.Identity);
-                    sourcePoint = bounds.Center;
-                    return TryFindIntersection(body, Line.Create(sourcePoint, plane.Frame.DirZ), out endPoint);
+                    // The mid evaluation point lies in the plane of the face, which the center of
+                    // a bounding box need not do when the face is tilted.
+                    line = Line.Create(designFace.EvalMid().Point, plane.Frame.DirZ);
+                    return true;
                 }
             }
 
@@ -574,16 +650,16 @@
                 var plane = note.Plane;
                 // Notes and barcodes cast a line from their mid-right location point along their
                 // plane normal.
-                sourcePoint = plane.Evaluate(note.GetLocation(LocationPoint.MidRight)).Point;
-                return TryFindIntersection(body, Line.Create(sourcePoint, plane.Frame.DirZ), out endPoint);
+                line = Line.Create(plane.Evaluate(note.GetLocation(LocationPoint.MidRight)).Point, plane.Frame.DirZ);
+                return true;
             }
 
             var barcode = obj as IBarcode;
             if (barcode != null)
             {
                 var plane = barcode.Plane;
-                sourcePoint = plane.Evaluate(barcode.GetLocation(LocationPoint.MidRight)).Point;
-                return TryFindIntersection(body, Line.Create(sourcePoint, plane.Frame.DirZ), out endPoint);
+                line = Line.Create(plane.Evaluate(barcode.GetLocation(LocationPoint.MidRight)).Point, plane.Frame.DirZ);
+                return true;
             }
 
             var datumPlane = obj as IDatumPlane;
@@ -597,14 +673,11 @@
                 }
                 // The center of the curves lying on the datum plane is cast along the normal of
                 // its annotation plane.
-                sourcePoint = bounds.Center;
-                return TryFindIntersection(body, Line.Create(sourcePoint, plane.Frame.DirZ), out endPoint);
-            }
-
-            // Objects of any other type yield no mapping points, and both outputs are set to the
-            // origin.
-            sourcePoint = Point.Origin;
-            endPoint = Point.Origin;
+                line = Line.Create(bounds.Center, plane.Frame.DirZ);
+                return true;
+            }
+
+            line = default(Line);
             return false;
         }
 
